A bank-return configuration's reason list stops matching the stored lines in three situations. After an add or update, lines marked for deletion stay in the list and are deleted again on the next save. After a remove, the list still holds every stored line, all marked for deletion. After a lookup by ID that finds nothing, the previous configuration's lines remain and can be saved under another configuration.

In each case the list should hold only the lines that configuration really has: the surviving ones after a save, none after a remove or a failed lookup.

Reasons is a plain list that several places in this class fill and none fully tidies. The select handler replaces it with the stored lines for the current ID, which is the right idea: after a select, memory and table agree. The other operations that touch the lines do not leave that agreement behind, and a second operation on the same object then starts from a wrong list.

The save handler is the first case. It stamps every line with the header ID and hands the whole list to SaveLines, including lines whose StateRecord is Delete. That part is needed, because SaveLines has to see a marked line to delete it. But the handler ends there, and nothing in it takes the deleted line out of Reasons. Anyone who reads the list after an update still finds it, and the next update stamps it and passes it on again.

Take a configuration with ID 5 and two lines, Priority 1 marked Delete and Priority 2 untouched. Under the present lines, Reasons holds two entries after the update, and a second update sends both to SaveLines. Under the new lines SaveLines still receives both the first time, then the Priority 1 line leaves the list, Reasons holds only Priority 2, and a second update sends just that one.

There is a subtler side to this. The before-save check ignores lines in Delete state when it looks for repeated priorities. Whether SaveLines resets StateRecord after it deletes a line still has to be checked in the base. If it does, the stale line would count as live on the next save, and a new Priority 1 line would be refused for clashing with one that no longer exists. For the same reason I pick the marked lines before calling SaveLines, while their state can still be trusted, and drop exactly those objects afterwards.

I considered reloading the list from the database after each save, as the select handler does. That would also restore agreement, but it costs a further query per save and swaps every line object for a new one, so a screen holding a line would be left with a detached instance. Taking the deleted lines out of the existing list keeps the surviving objects, their order and the list itself. I compare by reference, so the outcome does not depend on how a line defines equality.

The order matters when something fails. If SaveLines throws, the removal is never reached and the marked lines are still in Reasons, so a caller who corrects the problem and saves again still deletes them. Dropping them before the call would lose the request to delete, and the stored line would survive unnoticed.

The remove handler is the second case. It loads the stored lines into Reasons, marks them all Delete and saves them. Loading from the table is deliberate and I keep it, since a line already dropped from memory must be deleted too. The trouble is that the property serves as the working variable, so after the handler it contains nothing but dead lines.

With ID 5 and two stored lines, Reasons today has two entries marked Delete once the handler finishes. If the same object is then added again, the before-save check skips both, the header goes in, and the save handler stamps both dead lines with the new ID and asks for their deletion once more. It is worse if the header's own removal fails and the line deletions are rolled back: a later update of the object would then delete lines that should have stayed. Under the new lines the stored lines live in a local list, and Reasons is a fresh empty list after SaveLines returns.

A caller that reads Reasons after a remove will therefore see no lines where it used to see the marked ones. I think that is the honest answer, because the configuration has none left. If SaveLines throws during the remove, Reasons keeps whatever it held before, which also improves on having it overwritten halfway through.

The third case is the lookup by ID. GetByKey sets ID to pID and returns the base result, with no attention to Reasons. The base most likely raises the select event only when a row is read, so on a miss the list from the previous record stays. Suppose the object holds configuration 5 with two lines and the caller asks for 9, which does not exist: today ID is 9 and Reasons still has the two lines of 5. If the caller fills in the header and adds it, the save handler stamps those lines with the new header's ID, and configuration 5 probably loses them. After the change the miss leaves an empty list. Should the base raise the event on a miss after all, the reload for 9 finds nothing and the result is the same.

I empty the list only when nothing is found, not before every lookup, because a hit is already covered by the select handler. The return value and the ID left behind are unchanged. The cost is that lines put into Reasons before a failed lookup are discarded; a successful lookup replaces them anyway, so code could not rely on them surviving. The parameterless lookup belongs to the base, and I leave direct calls to it alone.

For both the remove and the miss I assign a new list where clearing the old one would also work. Another instance may hold the same list reference, and a failed lookup on one object should not wipe lines that the other is still using. The save handler is different: there the deleted lines really are gone for everyone who holds that list, so changing it in place is what I want.

Two small private methods follow from this. The select and remove handlers run the same query by ReturnConfigId, and once the remove handler stops borrowing the property it makes sense for both to call one loader, so that a remove deletes exactly the set a select would show. The test for a line marked Delete is now needed both before and after the save, and sharing it keeps the validation and the clean-up from disagreeing about which lines count. The property and the class comment should state the new rule.

Tests should pin down each case against a real or substitute table. An update with one of two lines marked Delete must leave one line in Reasons, the same object as before, and a second update must not attempt another deletion. A SaveLines failure must leave the marked line in place. A remove must delete a stored line that is absent from memory and end with an empty list. A lookup of a missing ID after a successful one must return false, keep the requested ID and hold no lines, while a lookup that succeeds must still bring back the stored ones.

@@ -3,8 +3,10 @@
  * list of ReturnBankConfigurationReason lines in step with it. The row is matched on bank,
  * occurrence code and mode. The default constructor wires the base's events. Before an add or
  * update, the header and its lines are validated. After an add or update, every line is stamped
- * with the header ID and passed to SaveLines. After a select the lines are reloaded by that ID,
- * and before a remove they are reloaded, marked Delete and saved.
+ * with the header ID and passed to SaveLines, and the lines that were marked Delete then leave the
+ * list. After a select the lines are reloaded by that ID, and a lookup by ID that finds no row
+ * leaves the list empty. Before a remove the stored lines are loaded, marked Delete and saved, and
+ * the list is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -100,31 +102,61 @@
         /// <summary>
         /// Runs after the header row is written, and overwrites each line's ReturnConfigId with
         /// this ID. The line's own before-save check throws while ReturnConfigId is zero.
+        /// Lines marked Delete still go to SaveLines and leave Reasons only after it returns, so
+        /// a save that throws keeps them for the next try.
         /// </summary>
         private void ReturnBankConfiguration_OnAfterSave(object Sender, TableAdapterEventArgs e)
         {
+            // Picked before the save, while StateRecord still tells which lines were marked.
+            var lstExcluded = Reasons.Where(c => IsExcluded(c)).ToList();
+
             Reasons.ForEach(c => c.ReturnConfigId = ID);
             SaveLines(Reasons);
+
+            // Taken out of the same list, so whoever holds a reference to it sees the deleted
+            // lines go, and the remaining lines keep their order.
+            Reasons.RemoveAll(c => lstExcluded.Any(x => ReferenceEquals(x, c)));
         }
 
         void ReturnBankConfiguration_OnBeforeRemove(object Sender, TableAdapterEventArgs e)
         {
-            // Reloads from the database by this ID rather than trusting the in-memory list, so
+            // Loads from the database by this ID rather than trusting the in-memory list, so
             // every stored line is marked Delete, including ones already dropped from Reasons.
-            Reasons = DbMeldeVel.GetAll<ReturnBankConfigurationReason>(
-                new KeyValuePair<string, object>(ReturnBankConfigurationReason.FieldsName.ReturnConfigId, ID));
-
-            Reasons.SetState(eState.Delete);
-
-            SaveLines(Reasons);
+            List<ReturnBankConfigurationReason> lstStored = LoadStoredReasons();
+
+            lstStored.SetState(eState.Delete);
+
+            SaveLines(lstStored);
+
+            // No line is left for this ID. Keeping the deleted ones here would make a later save
+            // of this object delete them again.
+            Reasons = new List<ReturnBankConfigurationReason>();
         }
 
         void ReturnBankConfiguration_OnAfterSelect(object Sender, TableAdapterEventArgs e)
         {
             // Replaces Reasons with the stored lines for the ID just read, discarding any unsaved
             // lines held in memory.
-            Reasons = DbMeldeVel.GetAll<ReturnBankConfigurationReason>(
+            Reasons = LoadStoredReasons();
+        }
+
+        /// <summary>
+        /// Reads the lines stored for this ID without touching Reasons. Select and remove both use
+        /// it, so a remove deletes exactly the lines that a select would show.
+        /// </summary>
+        private List<ReturnBankConfigurationReason> LoadStoredReasons()
+        {
+            return DbMeldeVel.GetAll<ReturnBankConfigurationReason>(
                 new KeyValuePair<string, object>(ReturnBankConfigurationReason.FieldsName.ReturnConfigId, ID));
+        }
+
+        /// <summary>
+        /// Tells whether a line is marked Delete. The check before a save and the clean-up after it
+        /// share this rule, so they agree on which lines still count.
+        /// </summary>
+        private static bool IsExcluded(ReturnBankConfigurationReason pReason)
+        {
+            return pReason.StateRecord == eState.Delete;
         }
         #endregion
 
@@ -187,17 +219,33 @@
             get { return (BoeStatusEnum) m_BoeStatusId.GetInt32(); }
         }
 
+        /// <summary>
+        /// Lines of this configuration. A line marked Delete stays here until the next add or
+        /// update has saved it. The list is empty after a remove, and after GetByKey(int) finds
+        /// no row.
+        /// </summary>
         public List<ReturnBankConfigurationReason> Reasons { get; set; }
 
         #endregion
 
         #region Publics Methods
 
+        /// <summary>
+        /// Looks the configuration up by ID and returns whether it exists. When it does not, any
+        /// lines held in Reasons are discarded.
+        /// </summary>
         public bool GetByKey(int pID)
         {
             // ID keeps pID even when the base lookup finds no row.
             ID = pID;
-            return GetByKey();
+            bool found = GetByKey();
+
+            // Lines of the record loaded before would otherwise be stamped with another ID by the
+            // next save. A new list is assigned, so other holders of the old one keep their lines.
+            if (!found)
+                Reasons = new List<ReturnBankConfigurationReason>();
+
+            return found;
         }
         #endregion
         void ReturnOfBankConfiguration_OnBeforeSave(object Sender, TableAdapterEventArgs e)
@@ -205,7 +253,7 @@
             // Lines in Delete state are left out, so a removed line does not clash with its
             // replacement. For example, a deleted Priority 1 line plus a live Priority 1 line
             // pass, while two live Priority 1 lines throw.
-            var lstNoExcluded = Reasons.Where(c => c.StateRecord != eState.Delete).ToList();
+            var lstNoExcluded = Reasons.Where(c => !IsExcluded(c)).ToList();
 
             if (lstNoExcluded.GroupBy(c => c.Priority).Any(c => c.Count() > 1))
                 throw new Exception(@"Deve haver somente uma prioridade para cada motivo");
